Opening a work order for editing takes several separate load calls, and the caller then has to bundle the pieces before saving. If a later piece fails to load, the caller is left holding parts of two different work orders. After a save, only the work order itself can be taken back out of the returned bundle, so stale lists are easy to keep. We want to load a work order whole, by id or by number, with nothing replaced unless everything loaded. We also want to save from the separate parts and get all of them back. Existing calls must behave as before.

The class is a thin wrapper today. The header comment says so: each method sends the operation named after itself, the Load methods fetch the pieces one by one, and every ref parameter is overwritten from out slot 0 of the reply. That is fine for a single operation, but a screen that edits a work order needs the work order, its persons to serve and its attribute links together, and nothing here offers them as a unit.

The first cost is on loading. Load assigns the reply's slot 0 to its ref parameter before it returns the reply's value, so the variable is replaced whether the answer is true or false. A caller who chains three such calls on its own variables, and whose second call answers false, has already lost the old work order and still holds the old attribute links.

Take a caller that holds work order 12 with its lists and moves on to 15. Load for 15 answers true and the work order variable now holds 15. If the call for the persons to serve then answers false, the attribute links in hand still belong to 12. Sending that combination to SaveWoAll would be a genuine mix-up. With a combined load, the same sequence returns false and the caller's bundle is still the one for 12.

The second cost is on saving. SaveWoAll takes one bundle and replaces it with the returned one, and its comment points to CopyToWorkOrderItem for pulling the work order out. There is no equivalent for the two lists, so a caller working with separate variables has to know to read them off the bundle by hand. If it forgets, it goes on with lists from before the save, which probably carry outdated version stamps.

I want to build this out of the operations that already exist. A new server operation returning everything at once would save round trips, but it would change the protocol, and that is not a decision for this client class. So the new methods send nothing of their own: they call the existing wrappers, and the header has to stop claiming that every method sends an operation named after itself.

LoadWorkOrderAll takes the bundle by ref, like its neighbours, plus the security client id and the work order id. It copies the current parts into locals, runs Load, LoadPts and LoadWoAttributeLink on those locals, and assigns the bundle only when all three have answered true. The or-chain stops at the first false answer, so a work order that cannot be loaded costs one call and not three.

The current parts are still sent as first arguments, because that is what Load does with its own parameter. With a null bundle all three start as null. I believe the server accepts that for a fresh load, but it still has to be checked. I read the work order straight from the bundle and do not go through CopyToWorkOrderItem, since that method may also write the process state onto the work order, and a load that fails should leave the caller's objects alone.

I also rely on false meaning failure and not an empty list. The names and the bool return suggest that, yet it deserves a check for the persons to serve and the attribute links: if an empty result answered false, a work order without attributes could never be loaded whole.

Loading by number is the other half, because people type numbers and the load operations want ids. ValidateWorkOrderNumber returns -1 when there is no such work order. The scanning forms already use it to turn a number into an id, so I keep that method and its result exactly as they are. LoadWorkOrderAllByNumber asks it first and stops there on -1. For an unknown number, a caller who forgets the check today would send -1 on to Load; the new path returns false after the one lookup and leaves the bundle untouched. I give the -1 a private name so the comparison explains itself.

For saving from separate parts I prefer an overload of SaveWoAll to a new name, because it is the same operation with a different shape of input. It takes three ref parameters where the existing method takes one, so no present call can bind to it by accident, and nameof(SaveWoAll) yields the same string however many overloads there are. The operation sent to the server therefore stays the same.

The overload bundles the parts, calls the existing SaveWoAll and writes the returned parts back. Should the returned bundle lack a part, I keep what the caller passed. A refused save might well come back with less than was sent, and turning the user's edited list into null at that moment would throw away their input. The error code is passed through untouched, and I do not interpret it, so the caller still decides what counts as success.

Two small accessors for the lists complete the set beside CopyToWorkOrderItem. They return the bundle's own list objects, not copies, and null for a null bundle. Both the combined load and the overload use them, and so can callers who stay with the bundle form of SaveWoAll.

Persons served stay outside all this. SaveWoAll does not take them; they have their own SavePersonServed with the work order id, so putting them into the combined load would suggest that they get saved along with the rest. Some comments need correcting at the same time: the one in Load that speaks of the three Load methods below, the one in SaveWoAll, and the header's blanket statement about ref parameters, which no longer holds for the combined loads.

Tests should pin down the all-or-nothing rule first: after a load that fails, the bundle variable must be the same reference as before. Next comes loading by an existing number, comparing the parts with those from the separate calls, and by an unknown number, expecting false and an unchanged bundle. For saving, a round trip through the three-part overload should leave the variables holding the saved parts, and a second save straight afterwards should give the same code as it does through the bundle form.

@@ -1,11 +1,15 @@
 /*
- * Wraps the server's work-order operations. Each method sends the operation named after itself,
+ * Wraps the server's work-order operations, and adds a few methods that combine them to load or
+ * save a work order as a whole. Each wrapper sends the operation named after itself,
  * via nameof, through the inherited Call or CallOut, with its own parameters as the arguments in
  * order. The Load methods fill a work order, its persons served, its persons to serve and its
  * attribute links one by one. CopyToWorkOrderAllItem bundles those pieces for SaveWoAll, and
- * CopyToWorkOrderItem takes the work order back out of the bundle SaveWoAll returns. Every ref
- * parameter is overwritten with the reply's out slot 0, so callers must keep using the ref
- * variable after the call.
+ * CopyToWorkOrderItem takes the work order back out of the bundle SaveWoAll returns, as the other
+ * two CopyTo methods do for its lists. LoadWorkOrderAll and LoadWorkOrderAllByNumber fill such a
+ * bundle in one call, and the SaveWoAll overload for separate parts bundles, saves and unpacks.
+ * Every ref parameter of a wrapper is overwritten with the reply's out slot 0, so callers must
+ * keep using the ref variable after the call. The two LoadWorkOrderAll methods replace theirs
+ * only when every part has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,14 @@
 namespace RenneTro.ProcessOrganizerApi.MBWCFAPI
 {
     /// <summary>
-    /// Loading and saving work orders with their people to serve, service and attributes.
+    /// Loading and saving work orders with their people to serve, service and attributes, piece by
+    /// piece or as a whole.
     /// </summary>
     public class MbWorkOrder : MbBasePoConnection
     {
+        // What ValidateWorkOrderNumber answers for a number without a work order.
+        private const int NoWorkOrderId = -1;
+
         public MbWorkOrder()
         {
         }
@@ -63,6 +71,20 @@
             return workOrder;
         }
 
+        /// <summary>The people to serve in a <see cref="WorkOrderAllItem"/>, or null without one.</summary>
+        public PersonToServeList CopyToPersonToServeList(WorkOrderAllItem workOrderAll)
+        {
+            // This is the list the bundle holds, not a copy.
+            return workOrderAll?.PersonToServeLst;
+        }
+
+        /// <summary>The attribute links in a <see cref="WorkOrderAllItem"/>, or null without one.</summary>
+        public WOAttributeLinkList CopyToAttributeLinkList(WorkOrderAllItem workOrderAll)
+        {
+            // This is the list the bundle holds, not a copy.
+            return workOrderAll?.WOAttributeLst;
+        }
+
         public bool CanAccessWorkOrderAttachments(int workOrderId)
         {
             return Call<bool>(nameof(CanAccessWorkOrderAttachments), workOrderId);
@@ -86,7 +108,8 @@
         {
             // The current work order is sent as the first argument and is then replaced by what
             // the reply holds in out slot 0. Read the loaded data from the ref variable, not from
-            // an older reference. The three Load methods below follow the same pattern.
+            // an older reference. LoadPersonServed, LoadPts and LoadWoAttributeLink follow the
+            // same pattern.
             var reply = CallOut<bool>(nameof(Load), workOrder, securityClientId, workOrderId);
             workOrder = reply.Out(0, workOrder);
             return reply.Value;
@@ -111,6 +134,41 @@
             var reply = CallOut<bool>(nameof(LoadWoAttributeLink), attributeLinkList, securityClientId, workOrderId);
             attributeLinkList = reply.Out(0, attributeLinkList);
             return reply.Value;
+        }
+
+        /// <summary>
+        /// Loads the work order, its persons to serve and its attribute links into one bundle, as
+        /// SaveWoAll takes it. False, with the bundle left as it was, when any of them fails.
+        /// </summary>
+        public bool LoadWorkOrderAll(ref WorkOrderAllItem workOrderAll, int securityClientId, int workOrderId)
+        {
+            // The Load methods replace their ref argument even when they answer false. They work
+            // on locals here, so that the caller never holds parts of two work orders.
+            var workOrder = workOrderAll?.WorkOrder;
+            var personsToServe = CopyToPersonToServeList(workOrderAll);
+            var attributeLinks = CopyToAttributeLinkList(workOrderAll);
+            if (!Load(ref workOrder, securityClientId, workOrderId)
+                || !LoadPts(ref personsToServe, securityClientId, workOrderId)
+                || !LoadWoAttributeLink(ref attributeLinks, securityClientId, workOrderId))
+            {
+                return false;
+            }
+            workOrderAll = CopyToWorkOrderAllItem(workOrder, personsToServe, attributeLinks);
+            return true;
+        }
+
+        /// <summary>
+        /// Like <see cref="LoadWorkOrderAll"/>, but by work order number. Also false, with the
+        /// bundle left as it was, when there is no work order with that number.
+        /// </summary>
+        public bool LoadWorkOrderAllByNumber(ref WorkOrderAllItem workOrderAll, int securityClientId, int workOrderNumber)
+        {
+            var workOrderId = ValidateWorkOrderNumber(workOrderNumber);
+            if (workOrderId == NoWorkOrderId)
+            {
+                return false;
+            }
+            return LoadWorkOrderAll(ref workOrderAll, securityClientId, workOrderId);
         }
 
         public ProcessOrganizerErrorCode SavePersonServed(ref PersonServedList personServedList, int workOrderId)
@@ -125,12 +183,29 @@
         public ProcessOrganizerErrorCode SaveWoAll(ref WorkOrderAllItem workOrderAll)
         {
             // The whole bundle, as built by CopyToWorkOrderAllItem, is the only argument. After
-            // the ref variable is replaced, CopyToWorkOrderItem can pull the work order out of it.
+            // the ref variable is replaced, CopyToWorkOrderItem, CopyToPersonToServeList and
+            // CopyToAttributeLinkList can pull the parts out of it.
             var reply = CallOut<ProcessOrganizerErrorCode>(nameof(SaveWoAll), workOrderAll);
             workOrderAll = reply.Out(0, workOrderAll);
             return reply.Value;
         }
 
+        /// <summary>
+        /// Saves a work order from its separate parts and puts the returned parts back into the
+        /// three variables.
+        /// </summary>
+        public ProcessOrganizerErrorCode SaveWoAll(ref WorkOrderItem workOrder, ref PersonToServeList personsToServe, ref WOAttributeLinkList attributeLinks)
+        {
+            var workOrderAll = CopyToWorkOrderAllItem(workOrder, personsToServe, attributeLinks);
+            var result = SaveWoAll(ref workOrderAll);
+            // A part missing from the returned bundle stays as the caller passed it, so that a
+            // refused save does not lose what was entered.
+            workOrder = CopyToWorkOrderItem(workOrderAll) ?? workOrder;
+            personsToServe = CopyToPersonToServeList(workOrderAll) ?? personsToServe;
+            attributeLinks = CopyToAttributeLinkList(workOrderAll) ?? attributeLinks;
+            return result;
+        }
+
         /// <summary>The work order's id, or -1 when there is no such work order.</summary>
         public int ValidateWorkOrderNumber(int workOrderNumber)
         {
